The fallback engine names d3d12, forward_plus and safe are written out separately in the report's default-filling routine and again in both the display name and the compact key builders. The "empty or null means default, default method is left out" rule is also repeated in the name and key builders. Changing a default or adjusting that rule means touching every copy in step, and a missed one would make the filled report, its engine text and its key disagree. Each default and each fallback rule should live in one place. Every output, the saved JSON and the public names should stay as they are.

The engine description is handled in three spots that must agree. EngineDefaults fills an empty RenderDriver, RenderMethod and RenderThread on a report. BenchEngine.Name builds the human text, and EngineText returns that text for a report. BenchEngine.Key builds the compact dash-joined key. All three use the same notion of a default engine: driver d3d12, method forward_plus, thread safe. Each of them spells those words out as literals.

EngineDefaults writes "forward_plus" and "safe" directly into its two closing assignments, and "d3d12" appears inside the long driver-guessing expression. Name and Key each contain their own copy of `driver is { Length: > 0 } ? driver : "d3d12"` and `thread is { Length: > 0 } ? thread : "safe"`. They also share an identical test, `method is { Length: > 0 } && method != "forward_plus"`, that decides whether the method shows up at all. The arrays Drivers, Threads and Methods list the same three words a fourth time as their first entries. Nothing ties these copies together. If the default driver or thread ever changes, one function could be updated and another missed. EngineDefaults would then store one value while Name and Key fall back to another for the same empty input.

The driver guess inside EngineDefaults is also awkward. It is a single conditional that calls `d.ToLowerInvariant()` twice and nests the Windows/empty-OS check inside the false branch. Its explanatory comments are wedged between the statements. It is the densest logic in the report class, and it sits inline in a method whose other two lines are trivial.

My plan has three parts. First, BenchEngine gets three public constants for the default driver, method and thread. The arrays reference those constants for their first entries, and EngineDefaults assigns the method and thread constants. Second, one private helper in BenchEngine resolves a (driver, method, thread) triple into the driver with its fallback, the thread with its fallback, and the method as either a real non-default value or null. Name and Key both deconstruct that result and only differ in how they format it. Name joins driver and method with a space and appends ", {thread} render thread". Key joins driver, thread and method with dashes. Third, the driver guess moves into a private static helper on BenchReport. It lowercases the first word once, returns it if Drivers contains it, and otherwise applies the OS rule with the default-driver constant.

I considered putting the method-suppression rule into two small helpers, one per separator. That keeps the duplication of the conditional and just hides it. A single resolving step returning a tuple is what both functions really need. It states the order-independent facts once, and each builder is left with only its own formatting. The tuple is deliberately ordered driver, thread, method, because that is the order Key emits. Name places the method between driver and thread itself.

I am not moving the driver guess into BenchEngine or making it public. It reads GpuApi and Os, which are report fields, and no other code needs it. Keeping it private on the report avoids widening the public surface. The constants are public because EngineDefaults in the other class reads them. Adding them is purely additive.

Behaviour has to stay byte-for-byte the same, and a few edge cases deserve care. The old driver guess treats a null Os differently from an empty one. `(Os ?? "").StartsWith(...)` is false for null, and `Os == ""` is also false for null, so a null Os falls through to "vulkan". The helper keeps exactly `(os ?? "").StartsWith("Windows", StringComparison.OrdinalIgnoreCase) || os == ""`, so null still gives vulkan and empty still gives d3d12. I am writing that down in the helper's comment so nobody "fixes" it by accident.

The first-word extraction also has to match. The old code computed `FirstOrDefault() ?? ""` and then lowercased it at the call. The helper lowercases the same coalesced string once. An empty or all-space GpuApi yields "", which is not in Drivers, so the OS rule applies just as before.

EngineDefaults keeps its guard as `RenderDriver.Length == 0`, `RenderMethod.Length == 0` and `RenderThread.Length == 0`. I am not turning these into null-tolerant checks, because the task is a refactor and a null field would throw today too. The "only empty fields are filled, a second call changes nothing, returning this allows chaining" comment stays true and stays in place. The comment on the Drivers array still holds as well. The guess still matches the lowercased API word against that list, only now from a helper that EngineDefaults calls.

Name and Key keep their public signatures with plain string parameters. The resolver takes `string?` so its null handling is explicit, and the `is { Length: > 0 }` pattern already tolerates null. Null parts therefore behave as they did: a null driver becomes d3d12, a null thread becomes safe, and a null method is dropped.

Here is one example under both versions. Take ("vulkan", "mobile", "separate"). Today Name produces "vulkan" + " mobile" + ", separate render thread", which is "vulkan mobile, separate render thread", and Key produces "vulkan-separate-mobile". Under the new lines the resolver returns ("vulkan", "separate", "mobile"). Name formats that as "vulkan mobile, separate render thread" and Key as "vulkan-separate-mobile", identical to before.

A second example is ("", "forward_plus", ""). Today both defaults apply and the method is suppressed, giving "d3d12, safe render thread" and "d3d12-safe". The resolver now returns ("d3d12", "safe", null). Name sees a null method and produces "d3d12, safe render thread", and Key produces "d3d12-safe".

For a report with GpuApi "Vulkan something", Os "Linux" and empty engine fields, the old and new EngineDefaults both store "vulkan", "forward_plus" and "safe". With GpuApi "" and Os "", both store "d3d12". Nothing here affects serialization. Const fields and static methods are not properties, EngineText is still marked JsonIgnore, and no property name changes, so the snake_case JSON layout is untouched. The other code that reads the report only uses fields such as Build, MapHash, Frames, Histogram and Effective, which this work does not touch. The arrays still contain the same strings in the same order, since the constants carry the same values.

A test should pin down the existing contract rather than the new helpers. Name and Key need checking for all-empty, all-null, default-method and non-default-method inputs, including a case where only the thread is set. EngineDefaults needs checking for: a known API word in mixed case; an unknown word with a Windows OS in lowercase; an empty OS; a null OS, which must still give vulkan; and a report whose fields are already set, which must come back unchanged. One more assertion is worth having: after EngineDefaults fills an empty report, its EngineText equals Name called with three empty strings. That is exactly the agreement this consolidation is meant to protect.

@@ -160,21 +160,24 @@
 
     /// <summary>Fill method/thread defaults + the driver rule (known driver from the GPU API, else windows or unknown OS => d3d12, else vulkan).</summary>
     public BenchReport EngineDefaults() {
-        if (RenderDriver.Length == 0) {
-            // Takes the first space-separated word of GpuApi, e.g. "Vulkan something" gives
-            // "Vulkan".
-            var d = (GpuApi ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
-            // A word that lowercases to a name in Drivers is kept in lowercase. Otherwise an Os
-            // starting with "windows" in any case, or an empty Os, gives d3d12, e.g. Os "Linux"
-            // with an unknown API word gives vulkan.
-            RenderDriver = BenchEngine.Drivers.Contains(d.ToLowerInvariant()) ? d.ToLowerInvariant()
-                : ((Os ?? "").StartsWith("Windows", StringComparison.OrdinalIgnoreCase) || Os == "" ? "d3d12" : "vulkan");
-        }
+        if (RenderDriver.Length == 0) RenderDriver = GuessDriver(GpuApi, Os);
         // Only empty fields are filled and set values are kept, so a second call changes nothing;
         // returning this lets the call be chained.
-        if (RenderMethod.Length == 0) RenderMethod = "forward_plus";
-        if (RenderThread.Length == 0) RenderThread = "safe";
+        if (RenderMethod.Length == 0) RenderMethod = BenchEngine.DefaultMethod;
+        if (RenderThread.Length == 0) RenderThread = BenchEngine.DefaultThread;
         return this;
+    }
+
+    /// <summary>
+    /// Takes the first space-separated word of the GPU API, e.g. "Vulkan something" gives "vulkan":
+    /// a word that lowercases to a name in Drivers is kept in lowercase. Otherwise an OS starting
+    /// with "windows" in any case, or an empty OS, gives the default driver (d3d12), and any other
+    /// OS, including a null one, gives vulkan, e.g. OS "Linux" with an unknown API word.
+    /// </summary>
+    static string GuessDriver(string? gpuApi, string? os) {
+        var word = ((gpuApi ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "").ToLowerInvariant();
+        if (BenchEngine.Drivers.Contains(word)) return word;
+        return (os ?? "").StartsWith("Windows", StringComparison.OrdinalIgnoreCase) || os == "" ? BenchEngine.DefaultDriver : "vulkan";
     }
     /// <summary>
     /// Built fresh on each read and left out of the JSON, so it is never saved.
@@ -185,25 +188,45 @@
 /// <summary>The rendering-engine combos the runner switches between.</summary>
 public static class BenchEngine {
     /// <summary>
+    /// What an empty or null part falls back to, both when EngineDefaults fills a report and when
+    /// Name and Key build text; the default method is also left out of that text.
+    /// </summary>
+    public const string DefaultDriver = "d3d12";
+    public const string DefaultMethod = "forward_plus";
+    public const string DefaultThread = "safe";
+
+    /// <summary>
     /// Lowercase names; EngineDefaults matches the lowercased GPU API word against this list.
     /// </summary>
-    public static readonly string[] Drivers = { "d3d12", "vulkan", "opengl3", "metal" };
-    public static readonly string[] Threads = { "safe", "separate" };
-    public static readonly string[] Methods = { "forward_plus", "mobile", "gl_compatibility" };
+    public static readonly string[] Drivers = { DefaultDriver, "vulkan", "opengl3", "metal" };
+    public static readonly string[] Threads = { DefaultThread, "separate" };
+    public static readonly string[] Methods = { DefaultMethod, "mobile", "gl_compatibility" };
+
+    /// <summary>
+    /// The fallbacks shared by Name and Key: driver and thread, each defaulted when empty or null,
+    /// and the method, or null when it is empty, null or the default one.
+    /// </summary>
+    static (string Driver, string Thread, string? Method) Resolve(string? driver, string? method, string? thread) => (
+        driver is { Length: > 0 } ? driver : DefaultDriver,
+        thread is { Length: > 0 } ? thread : DefaultThread,
+        method is { Length: > 0 } && method != DefaultMethod ? method : null);
 
     /// <summary>
     /// forward_plus is left out of the text because it is the default, e.g.
     /// ("vulkan","mobile","separate") gives "vulkan mobile, separate render thread" and
     /// ("","forward_plus","") gives "d3d12, safe render thread".
     /// </summary>
-    public static string Name(string driver, string method, string thread) =>
-        $"{(driver is { Length: > 0 } ? driver : "d3d12")}{(method is { Length: > 0 } && method != "forward_plus" ? " " + method : "")}, {(thread is { Length: > 0 } ? thread : "safe")} render thread";
+    public static string Name(string driver, string method, string thread) {
+        var (d, t, m) = Resolve(driver, method, thread);
+        return $"{d}{(m != null ? " " + m : "")}, {t} render thread";
+    }
     /// <summary>
     /// Orders parts as driver, thread, then method, unlike Name, e.g.
     /// ("vulkan","mobile","separate") gives "vulkan-separate-mobile" and all-empty input gives
     /// "d3d12-safe".
     /// </summary>
-    public static string Key(string driver, string method, string thread) =>
-        (driver is { Length: > 0 } ? driver : "d3d12") + "-" + (thread is { Length: > 0 } ? thread : "safe") +
-        (method is { Length: > 0 } && method != "forward_plus" ? "-" + method : "");
-}
+    public static string Key(string driver, string method, string thread) {
+        var (d, t, m) = Resolve(driver, method, thread);
+        return d + "-" + t + (m != null ? "-" + m : "");
+    }
+}
